While a snip is being dragged, nothing tells the user how large the result will be, and an area that is too small is only refused after the button is released. There is also no way to constrain the drag: exact squares and areas centred on a point have to be judged by eye. Holding Shift should give equal on-screen sides, and holding Ctrl should grow the area from the press point, alone or together, always staying inside the canvas. The pixel size, or a notice that the area is too small, should show beside the selection during the drag. Unmodified drags must capture what they capture today.

A snip today is defined by two points. TryBeginSnip clamps the press position into _snipStartScreen and copies it to _snipNowScreen, TryUpdateSnip overwrites _snipNowScreen with the clamped pointer, and TryCompleteSnip does so once more before building the selection with MakeScreenRect. The rectangle is therefore always spanned by the press point and the pointer, and no modifier key is consulted anywhere in that path.

The feedback is equally thin. DrawSnipOverlay paints the scrim bands and finishes with a dashed outline. The minimum size matters only at release, where either dimension falling below MinimumSnipSelectionScreenSize leads to the message asking for a larger area. The user learns of the limit only after a failed attempt, and never sees the pixel size while it can still be adjusted.

The key decision is where the constrained rectangle lives. I could keep the two points raw and apply the constraint inside DrawSnipOverlay and again at completion, but then anything else that reads _snipStartScreen and _snipNowScreen would see an unconstrained area. Drawing for the live video foreground probably uses them, since it is notified on every move. I prefer those two fields to keep meaning the opposite corners of the selection, with the raw press point and pointer in two fields of their own.

That split also makes recomputation safe. With Ctrl held, the first corner moves away from the press point, so if the press point were stored only in _snipStartScreen, it would be lost after one move. Resolving the corners afresh from _snipAnchorScreen and _snipPointerScreen means a modifier can be pressed and let go any number of times without drift.

For an ordinary drag the resolver returns the press point and the pointer untouched. I want that as an early return rather than as a natural result of the arithmetic, because adding a difference back to the anchor can change the last bit of a double. The pixel mapping uses floor and ceiling, so even a tiny error could move an edge by a whole pixel.

Take a canvas of 800 by 600, a press at (400, 300) and a pointer at (500, 340). Today the selection is 100 by 40 whatever keys are held. Under the new rules no modifier still gives 100 by 40, Shift gives (400, 300) to (500, 400), Ctrl gives (300, 260) to (500, 340), and both together give (300, 200) to (500, 400), a square of 200 centred on the press point.

The canvas edge needs care. Clamping the finished corners would break the promise of equal sides, so I limit the reach before forming the corners. A press at (700, 300) with the pointer at (760, 550) and Shift held has a longer reach of 250, but only 100 units of room to the right, so the result is 100 by 100, ending at (800, 400). With Ctrl the available room is the smaller distance to either side, which keeps the area symmetric. The room is floored at zero in case the canvas shrinks during the drag.

Equal sides means equal on screen. The crop still rounds outward to whole pixels, so a square with fractional edges can come out one pixel wider than it is high. I accept that rather than add a second rounding rule for one mode, because the readout will show the true numbers and the captured bounds must keep matching the pixels.

The readout must not carry its own version of that rounding. TryCropSnipBackdrop currently does the scaling, flooring, ceiling and clamping inline, so I move that into TryGetSnipPixelBounds and let both the crop and the label use it. At scale 1.25, edges at 10.3 and 50.1 map to pixels 12 and 63, so the crop is 51 wide as it is now, and the label says 51 rather than the 50 that plain rounding of 39.8 times 1.25 would suggest. If no backdrop was rendered at press time, the label leaves the size out instead of guessing.

The minimum size test exists twice, in TryCompleteSnip and in CreateSnipFromScreenRectForDiagnostics, and the label would need a third copy. A small predicate, IsSnipSelectionTooSmall, with the same strict comparisons serves all three, so an area exactly at the minimum remains acceptable and the warning disappears exactly when release would succeed. Right after the press the area is zero by zero, so the label starts out saying it is too small, which is accurate.

Modifiers can change while the pointer rests. Reading Keyboard.Modifiers only on mouse moves would leave a stale outline until the next move, and completion could then capture something other than what was drawn. I listen for preview key down and key up on the canvas only while a snip is in progress, react only to the Shift and Ctrl keys, and leave the events unhandled so that Escape and other shortcuts are not disturbed. These events arrive only when the canvas has keyboard focus; otherwise the next move or the release picks up the change. The modifiers held at release decide the result.

The listeners have to go away on both ways out. TryCompleteSnip and CancelSnipGesture each turn them off, and the helper detaches before attaching, so an unexpected second press cannot register them twice. Cancelling without an active drag is harmless, since removing a handler that is not attached does nothing. I use Ctrl for centring rather than Alt because Alt tends to move focus to a window's menu on this platform. The completion path should also refresh the cursor with the actual pointer, since the second corner may now be somewhere else.

The label goes just below the selection, aligned to its left edge. If there is no space there it moves above, and if that fails too, as with a selection spanning the full height, it sits inside near the bottom. Its horizontal position is clamped so the text stays on the canvas. It is drawn as part of the overlay, which returns early unless a snip is being dragged, so it follows the same lifetime as the outline.

Checks should pin down the corner resolver first, which is why I make it static and internal: the three modified results above, the edge case at (700, 300), drags up and to the left, and exact identity with no modifiers. A second check should compare the label's pixel bounds with the cropped bitmap at a fractional scale. It is also worth trying by hand that pressing and releasing Shift over a still pointer redraws the outline, and that the live video foreground follows the constrained corners, which I expect but still have to check.

@@ -2,7 +2,9 @@
  * Handles the selection tool's mouse release and live box selection, finishes item drags, drives
  * the smart alignment guides, runs the snip tool and opens the table cell editor. A snip starts in
  * TryBeginSnip, which clamps the start point, renders the board once into a backdrop bitmap and
- * captures the mouse. TryUpdateSnip moves the end point, and TryCompleteSnip crops that backdrop,
+ * captures the mouse. TryUpdateSnip tracks the pointer and resolves the selection corners, where
+ * Shift keeps the sides equal and Ctrl grows the area from the press point. The overlay shows the
+ * size in pixels beside the selection. TryCompleteSnip crops that backdrop,
  * converts the captured pixels back to world space and adds them as a new image item. The fields
  * _snipDragging and _snipBackdrop hold the gesture state, and CancelSnipGesture or completion
  * resets them. Table editing snapshots the item's cells before a popup editor opens.
@@ -229,6 +231,11 @@
         RequestInvalidate();
     }
 
+    // The raw press point and pointer of the snip drag. _snipStartScreen and _snipNowScreen hold
+    // the opposite corners resolved from them, which differ while a modifier is held.
+    private Point _snipAnchorScreen;
+    private Point _snipPointerScreen;
+
     private bool TryBeginSnip(MouseButtonEventArgs e)
     {
         var vm = ViewModel;
@@ -252,8 +259,11 @@
         StopSmoothZoomAnimation();
         _hoverFlowPortValid = false;
         _hoverFlowPortItem = null;
-        _snipStartScreen = ClampSnipScreenPoint(e.GetPosition(this));
-        _snipNowScreen = _snipStartScreen;
+        _snipAnchorScreen = ClampSnipScreenPoint(e.GetPosition(this));
+        _snipPointerScreen = _snipAnchorScreen;
+        _snipStartScreen = _snipAnchorScreen;
+        _snipNowScreen = _snipAnchorScreen;
+        SetSnipModifierTracking(true);
         // The backdrop may be null here; TryCompleteSnip then tries to capture again at release.
         _snipBackdrop = CaptureSnipBoardSurface();
         _snipDragging = true;
@@ -274,7 +284,8 @@
         if (!_snipDragging)
             return false;
 
-        _snipNowScreen = ClampSnipScreenPoint(e.GetPosition(this));
+        _snipPointerScreen = ClampSnipScreenPoint(e.GetPosition(this));
+        UpdateSnipSelectionCorners();
         InvalidateVisual();
         NotifyVideoForegroundInvalidated();
         e.Handled = true;
@@ -292,17 +303,20 @@
             return false;
 
         var vm = ViewModel;
-        _snipNowScreen = ClampSnipScreenPoint(e.GetPosition(this));
+        _snipPointerScreen = ClampSnipScreenPoint(e.GetPosition(this));
+        UpdateSnipSelectionCorners();
         var selection = MakeScreenRect(_snipStartScreen, _snipNowScreen);
         var backdrop = _snipBackdrop;
 
         _snipDragging = false;
         _snipBackdrop = null;
+        SetSnipModifierTracking(false);
         SetLiveVideoSnipGestureActive(false);
         if (IsMouseCaptured)
             ReleaseMouseCapture();
 
-        RefreshViewportCursor(_snipNowScreen, forceReset: true);
+        // The pointer is used here because a held modifier can place the second corner elsewhere.
+        RefreshViewportCursor(_snipPointerScreen, forceReset: true);
         RefreshBoardInteractionStatus();
         InvalidateVisual();
         NotifyVideoForegroundInvalidated();
@@ -314,7 +328,7 @@
         }
 
         // A selection below the minimum size in either width or height is rejected.
-        if (selection.Width < MinimumSnipSelectionScreenSize || selection.Height < MinimumSnipSelectionScreenSize)
+        if (IsSnipSelectionTooSmall(selection))
         {
             vm.StatusText = "Snip needs a larger area. Drag again or press Esc to cancel.";
             e.Handled = true;
@@ -388,6 +402,7 @@
         // This is computed before the fields are reset; it skips the redraw when no snip overlay
         // was shown.
         var changed = _snipDragging || _snipBackdrop is not null;
+        SetSnipModifierTracking(false);
         _snipDragging = false;
         _snipBackdrop = null;
         SetLiveVideoSnipGestureActive(false);
@@ -479,29 +494,20 @@
     {
         bitmap = null!;
         capturedScreenBounds = Rect.Empty;
-        if (backdrop.PixelWidth <= 0 || backdrop.PixelHeight <= 0 || ActualWidth <= 0 || ActualHeight <= 0)
-            return false;
-
-        // The scale is taken from the actual bitmap size rather than the DPI, so it includes the
-        // rounding done during capture.
+        if (!TryGetSnipPixelBounds(backdrop, requestedScreenBounds, out var pixelBounds))
+            return false;
+
+        var cropped = new CroppedBitmap(backdrop, pixelBounds);
+        cropped.Freeze();
+        bitmap = cropped;
+
         var scaleX = backdrop.PixelWidth / ActualWidth;
         var scaleY = backdrop.PixelHeight / ActualHeight;
-        var left = Math.Clamp((int)Math.Floor(requestedScreenBounds.Left * scaleX), 0, backdrop.PixelWidth);
-        var top = Math.Clamp((int)Math.Floor(requestedScreenBounds.Top * scaleY), 0, backdrop.PixelHeight);
-        var right = Math.Clamp((int)Math.Ceiling(requestedScreenBounds.Right * scaleX), 0, backdrop.PixelWidth);
-        var bottom = Math.Clamp((int)Math.Ceiling(requestedScreenBounds.Bottom * scaleY), 0, backdrop.PixelHeight);
-
-        if (right <= left || bottom <= top)
-            return false;
-
-        var cropped = new CroppedBitmap(backdrop, new Int32Rect(left, top, right - left, bottom - top));
-        cropped.Freeze();
-        bitmap = cropped;
         capturedScreenBounds = new Rect(
-            left / scaleX,
-            top / scaleY,
-            (right - left) / scaleX,
-            (bottom - top) / scaleY);
+            pixelBounds.X / scaleX,
+            pixelBounds.Y / scaleY,
+            pixelBounds.Width / scaleX,
+            pixelBounds.Height / scaleY);
         return true;
     }
 
@@ -577,6 +583,161 @@
     }
 
     /// <summary>
+    /// The pixel rectangle a snip of the given screen area takes from the backdrop. The crop and
+    /// the size label both use it, so the label always shows the size that is captured.
+    /// </summary>
+    private bool TryGetSnipPixelBounds(BitmapSource backdrop, Rect screenBounds, out Int32Rect pixelBounds)
+    {
+        pixelBounds = Int32Rect.Empty;
+        if (backdrop.PixelWidth <= 0 || backdrop.PixelHeight <= 0 || ActualWidth <= 0 || ActualHeight <= 0)
+            return false;
+
+        // The scale is taken from the actual bitmap size rather than the DPI, so it includes the
+        // rounding done during capture.
+        var scaleX = backdrop.PixelWidth / ActualWidth;
+        var scaleY = backdrop.PixelHeight / ActualHeight;
+        var left = Math.Clamp((int)Math.Floor(screenBounds.Left * scaleX), 0, backdrop.PixelWidth);
+        var top = Math.Clamp((int)Math.Floor(screenBounds.Top * scaleY), 0, backdrop.PixelHeight);
+        var right = Math.Clamp((int)Math.Ceiling(screenBounds.Right * scaleX), 0, backdrop.PixelWidth);
+        var bottom = Math.Clamp((int)Math.Ceiling(screenBounds.Bottom * scaleY), 0, backdrop.PixelHeight);
+        if (right <= left || bottom <= top)
+            return false;
+
+        pixelBounds = new Int32Rect(left, top, right - left, bottom - top);
+        return true;
+    }
+
+    private static bool IsSnipSelectionTooSmall(Rect selection)
+    {
+        return selection.Width < MinimumSnipSelectionScreenSize || selection.Height < MinimumSnipSelectionScreenSize;
+    }
+
+    private void UpdateSnipSelectionCorners()
+    {
+        var modifiers = Keyboard.Modifiers;
+        (_snipStartScreen, _snipNowScreen) = ResolveSnipCorners(
+            _snipAnchorScreen,
+            _snipPointerScreen,
+            ActualWidth,
+            ActualHeight,
+            square: (modifiers & ModifierKeys.Shift) != 0,
+            fromCentre: (modifiers & ModifierKeys.Control) != 0);
+    }
+
+    /// <summary>
+    /// Without a constraint the corners are the press point and the pointer, unchanged. Otherwise
+    /// the reach from the press point is limited to the room inside the canvas before the corners
+    /// are formed, so a square stays square and a centred area stays centred at the edges.
+    /// </summary>
+    internal static (Point Start, Point End) ResolveSnipCorners(
+        Point anchor,
+        Point pointer,
+        double surfaceWidth,
+        double surfaceHeight,
+        bool square,
+        bool fromCentre)
+    {
+        if (!square && !fromCentre)
+            return (anchor, pointer);
+
+        var directionX = pointer.X < anchor.X ? -1.0 : 1.0;
+        var directionY = pointer.Y < anchor.Y ? -1.0 : 1.0;
+        var roomX = GetSnipRoom(anchor.X, surfaceWidth, directionX, fromCentre);
+        var roomY = GetSnipRoom(anchor.Y, surfaceHeight, directionY, fromCentre);
+        var reachX = Math.Min(Math.Abs(pointer.X - anchor.X), roomX);
+        var reachY = Math.Min(Math.Abs(pointer.Y - anchor.Y), roomY);
+
+        if (square)
+        {
+            // The longer raw reach sets the side, limited by the tighter of the two axes.
+            var longest = Math.Max(Math.Abs(pointer.X - anchor.X), Math.Abs(pointer.Y - anchor.Y));
+            reachX = reachY = Math.Min(longest, Math.Min(roomX, roomY));
+        }
+
+        var end = new Point(anchor.X + directionX * reachX, anchor.Y + directionY * reachY);
+        var start = fromCentre
+            ? new Point(anchor.X - directionX * reachX, anchor.Y - directionY * reachY)
+            : anchor;
+        return (start, end);
+    }
+
+    private static double GetSnipRoom(double anchor, double length, double direction, bool fromCentre)
+    {
+        var before = Math.Max(0.0, anchor);
+        var after = Math.Max(0.0, length - anchor);
+        if (fromCentre)
+            return Math.Min(before, after);
+
+        return direction < 0 ? before : after;
+    }
+
+    /// <summary>
+    /// Listens for modifier keys only while a snip is dragged, so the outline follows Shift and
+    /// Ctrl even when the pointer rests. Detaching first keeps the handlers from being added twice.
+    /// </summary>
+    private void SetSnipModifierTracking(bool active)
+    {
+        PreviewKeyDown -= OnSnipModifierKeyChanged;
+        PreviewKeyUp -= OnSnipModifierKeyChanged;
+        if (!active)
+            return;
+
+        PreviewKeyDown += OnSnipModifierKeyChanged;
+        PreviewKeyUp += OnSnipModifierKeyChanged;
+    }
+
+    private void OnSnipModifierKeyChanged(object sender, KeyEventArgs e)
+    {
+        if (!_snipDragging || e.IsRepeat)
+            return;
+        if (e.Key is not (Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl))
+            return;
+
+        // The event is left unhandled, so other shortcuts still see the key.
+        UpdateSnipSelectionCorners();
+        InvalidateVisual();
+        NotifyVideoForegroundInvalidated();
+    }
+
+    /// <summary>
+    /// Draws the pixel size, or a notice that the area is too small, below the selection. The label
+    /// moves above when there is no space below, and inside the selection when neither side fits.
+    /// </summary>
+    private void DrawSnipSizeLabel(DrawingContext dc, Rect selection, Rect bounds)
+    {
+        string text;
+        if (IsSnipSelectionTooSmall(selection))
+            text = "Too small";
+        else if (_snipBackdrop is { } backdrop && TryGetSnipPixelBounds(backdrop, selection, out var pixels))
+            text = $"{pixels.Width.ToString(CultureInfo.InvariantCulture)} x {pixels.Height.ToString(CultureInfo.InvariantCulture)} px";
+        else
+            return;
+
+        const double padding = 5.0;
+        const double gap = 6.0;
+        var label = new FormattedText(
+            text,
+            CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight,
+            new Typeface("Segoe UI"),
+            12.0,
+            CreateFrozenBrush(Color.FromRgb(255, 255, 255)),
+            VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        var width = label.Width + padding * 2;
+        var height = label.Height + padding * 2;
+
+        var x = Math.Clamp(selection.Left, bounds.Left, Math.Max(bounds.Left, bounds.Right - width));
+        var y = selection.Bottom + gap;
+        if (y + height > bounds.Bottom)
+            y = selection.Top - gap - height;
+        if (y < bounds.Top)
+            y = Math.Max(bounds.Top, selection.Bottom - gap - height);
+
+        dc.DrawRoundedRectangle(CreateFrozenBrush(Color.FromArgb(200, 0, 0, 0)), null, new Rect(x, y, width, height), 3, 3);
+        dc.DrawText(label, new Point(x + padding, y + padding));
+    }
+
+    /// <summary>
     /// The scrim is drawn as four bands that leave the selection clear: a full-width band above,
     /// left and right bands at the selection height, and a full-width band below. Math.Max keeps
     /// the sizes non-negative, because Rect rejects negative width or height.
@@ -603,6 +764,7 @@
         };
         pen.Freeze();
         dc.DrawRectangle(null, pen, selection);
+        DrawSnipSizeLabel(dc, selection, bounds);
     }
 
     /// <summary>
@@ -612,7 +774,7 @@
     /// </summary>
     internal ImageItemViewModel? CreateSnipFromScreenRectForDiagnostics(Rect selectionScreenBounds)
     {
-        if (selectionScreenBounds.Width < MinimumSnipSelectionScreenSize || selectionScreenBounds.Height < MinimumSnipSelectionScreenSize)
+        if (IsSnipSelectionTooSmall(selectionScreenBounds))
             return null;
 
         var backdrop = CaptureSnipBoardSurface();
